Opening a sales order is fragile. If the order cannot be fetched, or the service returns nothing, the exception escapes and can take the app down. The same happens when the QR code cannot be drawn or the order has no e-invoice list, although the rest of the order is fine. Saving the QR image handles only a permission refusal. A failed or empty fetch should tell the user and show weight and amounts as not applicable, without country setup. A missing QR code or invoice list should leave only that part empty. Any other generation or save failure should give the existing cannot-save message.

Prepare is declared async void, and that shapes the whole problem. It awaits GetSalesOrderById with nothing around the call, so an exception from the service has no caller that could observe it. It is rethrown on the synchronization context, which on a phone usually means that the process ends. A dropped connection while opening one order is an ordinary event and should not have that result.

The second gap is a fetch that completes but yields null. The next statement reads _salesOrderDto.OrderNumber, so a null order becomes a NullReferenceException, again inside async void. From the user's side that is the same crash, although the cause is different: the service answered and simply had nothing to give.

The third gap is the QR code. CodeBytes is filled by resolving IBarcodeHelper and calling GenerateBarcode inline, before the accountant note, the weight, the status note, the invoices and the country-based step. If the generator rejects the text, everything after that line is lost, even though the order arrived intact. The picture is one part of the screen and should fail as one part.

The invoice links are similar. Prepare hands EInvoiceLinks to both GetEInvoiceFullInfo and GetEInvoiceList, and neither appears to be prepared for null. An order without that list would therefore stop just short of InitCountryBasedProperties, so the item table would probably stay empty as well. Treating an absent list as an empty one in Prepare covers both helpers at once, and I prefer that to two separate checks that have to agree.

For the fetch I put the try block around the await only, not around the whole method. Wrapping all of Prepare would be shorter, but it would report a formatting mistake or a subclass bug as an order that could not be loaded, and it would leave the screen half filled. The narrow block makes the message true whenever it appears. Faults in the later steps still surface as they do today, which is what I want for programming errors.

Inside that block I catch Exception. The view model only knows IOrderService, and nothing here says which exception types its implementation lets through. Naming a few network types would be guesswork, and any type I missed would still bring down the app. The cost is that the original exception is not kept anywhere. I accept that here, because the user cannot act on the detail and the method has no one to pass it to.

When there is no order, the screen needs a state that reads sensibly. ShowOrderLoadFailure puts the NumberNotApplicable text into the weight and the three amounts, writes the reason into MoreInfo, and passes the same text to ChildMasterViewModel.ShowMessage. I use both channels because the message is probably transient, while the status note can stay on the page. MoreInfo is assigned first, so the reason is already stored before the message call is made.

The wording needs some care. A thrown exception and a null result get different texts, since the first suggests opening the order again and the second does not. For null I avoid saying that the order does not exist, because a service may also return null after swallowing its own failure. Both texts are plain English constants, because I know of no localized entry that fits and an unknown key could itself misbehave. Moving them into the localized strings is a sensible follow-up once translations exist.

InitCountryBasedProperties must not run without an order. The customer and sales staff base classes both override it and take the SalesOrderDto, so they probably read it straight away. Returning early keeps their present contract: when the method is called, it gets a real order. I state this in its summary, and I correct the comment on _salesOrderDto, because the field can now remain null after Prepare has finished.

Take an order id for which the service throws. Under the present lines the exception leaves Prepare and none of the display properties are assigned. Under the new lines TotalWeight, InitialAmount, Discount and PaymentAmount hold the not-applicable text, and MoreInfo holds "The sales order could not be loaded. Please go back and open it again." The same sentence is shown as a message, and the method returns normally.

Now take an order that arrives with OrderNumber "1001", a QRCode the generator refuses, and EInvoiceLinks null. Today OrderSubCode and CodeText are set, then the generator's exception ends the method. With the new lines CodeBytes is null and the note, weight, amounts and MoreInfo follow. The invoice helpers receive an empty list, and InitCountryBasedProperties is called with the order. A null CodeBytes is nothing new for a view, because the property has that value until the fetch has finished.

The save command has the same weakness in two spots. GenerateBarcodeWithText is called outside any try block, and the save is guarded only against UnauthorizedAccessException. A full disk or a platform storage error therefore escapes from the command. I add a general catch after the specific one, so a refused permission still gets StoragePermissionRequired and everything else gets CannotSaveBarcode. I do not limit it to IOException, because on Android a storage failure can surface as a Java exception type that shared code like this has no way to name.

Both barcode calls need the same treatment, so one small method, GenerateBarcodeOrNull, resolves the helper, runs the requested generation and turns a failure into null. That suits DownloadQRCode well, because the check right after the generation already treats null or empty bytes as CannotSaveBarcode. It also covers a user who taps download when the order never loaded and CodeText is null: if the generator throws on that, they get the message. Resolving inside the method means that a helper missing from the container also costs only the picture.

A test should pin down each boundary with a fake service and fake helpers. A throwing service and a null result should each leave the four not-applicable values, give their own text in MoreInfo, and never reach InitCountryBasedProperties. A throwing barcode helper should leave CodeBytes null while the country step still runs, and a null invoice list should give an EInvoiceList with no entries. For the command, UnauthorizedAccessException and some other exception should lead to different messages. One point still has to be checked in the running app: that ChildMasterViewModel is already set when a fetch fails very early, since Prepare runs at the start of the view model's life.

@@ -33,12 +33,17 @@
     /// </summary>
     public abstract class BaseSalesOrderViewModel : ChildDetailViewModel<string>
     {
+        // Shown when there is no order to display. Plain texts, not yet part of the localized
+        // strings.
+        private const string OrderLoadFailedMessage = "The sales order could not be loaded. Please go back and open it again.";
+        private const string OrderUnavailableMessage = "No details are available for this sales order.";
+
         private readonly IOrderService _orderService;
 
         private string _salesOrderId;
         /// <summary>
         /// Set in Prepare once the awaited fetch returns, and passed to InitCountryBasedProperties;
-        /// until then it is null.
+        /// until then it is null, and it stays null when the order cannot be loaded.
         /// </summary>
         protected SalesOrderDto _salesOrderDto;
         private string _orderSubCode;
@@ -246,7 +251,8 @@
         public abstract string GetPickingNote(DateTime? deliveryDate);
 
         /// <summary>
-        /// Called as the final step of Prepare, with the fetched order.
+        /// Called as the final step of Prepare, with the fetched order. It is not called when the
+        /// order could not be loaded, so the argument is never null.
         /// </summary>
         protected abstract void InitCountryBasedProperties(SalesOrderDto salesOrder);
 
@@ -257,20 +263,38 @@
 
         /// <summary>
         /// Stores the id for the note history popup, awaits the order, then fills every displayed
-        /// property from it.
+        /// property from it. When the fetch fails or returns no order, the user is told so and
+        /// nothing else is filled in.
         /// </summary>
         public override async void Prepare(string salesOrderId)
         {
             _salesOrderId = salesOrderId;
 
-            _salesOrderDto = await _orderService.GetSalesOrderById(salesOrderId);
+            try
+            {
+                _salesOrderDto = await _orderService.GetSalesOrderById(salesOrderId);
+            }
+            catch (Exception)
+            {
+                // This method is async void, so no caller can observe the exception; letting it
+                // escape would end the app.
+                ShowOrderLoadFailure(OrderLoadFailedMessage);
+                return;
+            }
+
+            if (_salesOrderDto == null)
+            {
+                ShowOrderLoadFailure(OrderUnavailableMessage);
+                return;
+            }
 
             OrderSubCode = string.Format(Strings["OrderName"], _salesOrderDto.OrderNumber);
             CodeText = _salesOrderDto.QRCode;
 
             // Depends on CodeText being assigned on the line above, because the barcode is
-            // generated from that text.
-            CodeBytes = Mvx.IoCProvider.Resolve<IBarcodeHelper>().GenerateBarcode(CodeText);
+            // generated from that text. A barcode that cannot be generated leaves only the image
+            // empty; the rest of the order is still shown.
+            CodeBytes = GenerateBarcodeOrNull(helper => helper.GenerateBarcode(CodeText));
             SalesAccountantNote = _salesOrderDto.SalesAccountantNote;
 
             // When a weight is present, the helper formats it with the user's weight unit, using
@@ -288,12 +312,27 @@
                 _salesOrderDto.TruckPlateNumber,
                 _salesOrderDto.TruckPlateDeliveryTime);
 
-            EInvoiceInfo = GetEInvoiceFullInfo(_salesOrderDto.EInvoiceLinks);
-            EInvoiceList = GetEInvoiceList(_salesOrderDto.EInvoiceLinks);
+            // An order that comes without an invoice list is shown like one with no invoices.
+            List<EInvoiceDto> eInvoiceLinks = _salesOrderDto.EInvoiceLinks ?? new List<EInvoiceDto>();
+            EInvoiceInfo = GetEInvoiceFullInfo(eInvoiceLinks);
+            EInvoiceList = GetEInvoiceList(eInvoiceLinks);
 
             // Runs after all shared properties are set, so subclass code can read the complete
             // order and overwrite any of them.
             InitCountryBasedProperties(this._salesOrderDto);
+        }
+
+        /// <summary>
+        /// Used when there is no order to display: the weight and the three amounts show the
+        /// not-applicable text, and the given message is both shown and kept as the status note.
+        /// </summary>
+        private void ShowOrderLoadFailure(string message)
+        {
+            TotalWeight = InitialAmount = Discount = PaymentAmount = Strings["NumberNotApplicable"];
+
+            // Assigned before the message is shown, so the reason stays on the screen afterwards.
+            MoreInfo = message;
+            ChildMasterViewModel.ShowMessage(message);
         }
 
         /// <summary>
@@ -396,14 +435,30 @@
         }
 
         /// <summary>
-        /// Builds a separate barcode image that includes the text, rather than reusing CodeBytes. A
-        /// null or empty image, a save that throws UnauthorizedAccessException, or a null save
-        /// result each show a message and stop. On success, the string returned by the save is
-        /// shown to the user.
+        /// Runs the given generation on the platform's barcode helper and returns null when it
+        /// throws, so callers treat a failed barcode like a missing one.
+        /// </summary>
+        private byte[] GenerateBarcodeOrNull(Func<IBarcodeHelper, byte[]> generate)
+        {
+            try
+            {
+                return generate(Mvx.IoCProvider.Resolve<IBarcodeHelper>());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate barcode image that includes the text, rather than reusing CodeBytes.
+        /// An image that cannot be generated, a save that throws, or a null save result each show a
+        /// message and stop; UnauthorizedAccessException has its own message about the storage
+        /// permission. On success, the string returned by the save is shown to the user.
         /// </summary>
         private void DownloadQRCode()
         {
-            byte[] barcodeBytes = Mvx.IoCProvider.Resolve<IBarcodeHelper>().GenerateBarcodeWithText(CodeText);
+            byte[] barcodeBytes = GenerateBarcodeOrNull(helper => helper.GenerateBarcodeWithText(CodeText));
 
             if (barcodeBytes == null || barcodeBytes.Length == 0)
             {
@@ -424,13 +479,19 @@
                 ChildMasterViewModel.ShowMessage(Strings["StoragePermissionRequired"]);
                 return;
             }
-
-            if (watermarkLink == null)
-            {
+            catch (Exception)
+            {
+                // Covers a full disk and storage errors whose types exist only on one platform.
                 ChildMasterViewModel.ShowMessage(Strings["CannotSaveBarcode"]);
                 return;
             }
 
+            if (watermarkLink == null)
+            {
+                ChildMasterViewModel.ShowMessage(Strings["CannotSaveBarcode"]);
+                return;
+            }
+
             ChildMasterViewModel.ShowMessage(watermarkLink);
         }
 
